An element given to a weapon never reaches its damage. A weapon built with a fire element still carries a physical base damage buff, and a staff always a magical one. Capes, belts, necklaces and rings lose their element the same way, while ammunition and skilled armour honour it.

The element an item is created with should decide the element of its whole base damage or defence, whichever builder makes it. Amounts must stay as they are, and items created without an element must come out exactly as today. Otherwise an item's declared element contradicts its own stats.

The three builders crWeap, crProj and crEquip all accept elementDataIn, but they do not agree on what it means for the base stat. crProj falls back to DBElementTQ.rPhysical only when the argument is null, and otherwise writes the given element into its type 6 buff. crEquip does the equivalent for armour skills through elementDataCurrent. crWeap accepts the same parameter, and its damage buff never looks at it.

The cause in crWeap is the shape of the code. There are eight branches, one per skill plus a one-handed and a two-handed fallback, and each repeats the complete itemBuff_CreateNew().set call. Only the third argument really differs between them, but each branch also names its own element: rMagical for staves and rPhysical for the other seven. With the element hard-coded eight times, there is no single spot where elementDataIn could have been taken into account.

crEquip has a smaller version of the same problem. The heavy, agile, magic and defensive branches use elementDataCurrent, but the four accessory branches for cape, belt, necklace and ring pass a literal 0 as the element index. So a chest piece given an element defends against that element, while a ring given the same element gets its defence under index 0.

As an example, take a one-handed weapon using none of the specially listed skills, with damageMin worked out at 300 and a fire element passed in. Today the type 6 buff is set with 300, 0.71 and the physical index. Under the new lines it is set with 300, 0.71 and the fire index. Without an element it is 300, 0.71 and physical both before and after. A staff with the same damage and no element keeps 0.36 and magical, and a staff given fire becomes 0.36 and fire.

For an accessory, suppose a cape has diff at 15 and mExtraDefenceCounter goes up to 5 for it. The defence is 15 times 0.6 plus 5, which is 14, and it stays 14 in both versions. What changes is the last argument: 0 today whatever was passed, and afterwards the index of the given element, with 0 kept only when there was none.

I want one rule for all of them, so I put it in calcBaseStatElement, which returns the item's own element or a fallback supplied by the builder. crProj and the armour path use it with physical as the fallback and behave as they do now. calcWeaponElement sits on top and picks magical as the fallback for staves and physical for everything else, which is precisely the choice the eight branches make today.

With the element settled separately, the weapon chain only has to answer what the third argument of the buff is. calcWeaponBuffThirdArg returns that number and keeps the order of the checks: staves, mining, fishing, daggers, bows, crossbows, then handedness. The order matters in one respect, because a two-handed bow has to get the bow figure of 0.43 and not the two-handed 0.51. I do not give the number a more meaningful name, since nothing in these lines says what set does with it.

In crEquip I split the multipliers from the writing of the buff in the same way. calcDefenceMult_ArmourSkill returns 3, 0.9, 1.3, and for rDefensivePhysical either 1.2 or 2.3 depending on whether mSubType is 200. calcDefenceMult_Accessory returns 0.6, 0.4, 0.2 or 0.06 by slot. Both return 0 when nothing applies. No real multiplier is 0, so a test for greater than zero distinguishes the cases safely, and an item matching neither still gets no defence buff.

Two details of the present behaviour are easy to lose here. The armour skill is checked before the slot, so a cape with an armour skill uses the skill formula and does not move the counter. And mExtraDefenceCounter is raised before it is added, only for accessories and only when diff is above 0. Since the counter carries over from one accessory to the next, one increment too many would shift the defence of each later accessory, so I keep the increment inside the accessory branch, directly ahead of the set call.

The smaller alternative is to replace the element in each weapon branch with a conditional expression. That would work, but it leaves eight copies of the rule and four more in the accessories, and the next skill added to the chain could forget it again. I would rather write the buff in one call per builder path, so the element can only be decided in one way.

Another possibility is to split an elemental weapon's damage, part physical and part elemental, with two buffs. That needs a share that nobody has chosen, and it would make weapons follow a different rule from ammunition, which already converts its full damage. Converting the whole amount matches crProj and the armour branches and leaves every quantity alone, so I go with that.

The fallback for accessories stays the literal 0 instead of becoming rPhysical. Index 0 is probably the physical element, but these lines do not establish it, and an accessory without an element has to come out unchanged. The index therefore comes from a small conditional in that one call, and the comment on crEquip states the difference between armour and accessories.

Callers need no adjustment, because no public signature changes. The data-driven path in DBItem creates weapons and ammunition without an element and passes null for equipment, so its items are unaffected. Entries that do pass an element to a weapon or accessory will notice the new damage or defence type, which is the purpose. It still has to be checked whether any of those entries add a separate elemental buff to make up for the old behaviour, as such items might then lean too heavily on one element.

A test should build one weapon per skill branch, without an element, and pin the third argument and the default element, including a two-handed bow and both plain handedness cases. It should then repeat with an element and expect only the index to differ. For equipment it should cover each armour skill, subtype 200, and each of the four accessory slots with and without an element, and build two accessories in a row to confirm that the counter still rises by one each time. An item whose diff is 0 should still receive no defence buff, element or not.

@@ -4,6 +4,8 @@
  * item level. crWeap, crEquip and crProj read the builder's current settings (equip slot, skill,
  * subtype, weapon flags, projectile containers), so those must be set before each call. The skin*
  * helpers build the Spine attachment sets passed in as spineManualSkinIn.
+ * An element passed to crWeap, crProj or crEquip also becomes the element of the item's base damage
+ * or defence buff; each builder has its own fallback for items without an element.
  * craft_AddEntityInfoToData later rescales a crafting ingredient's potency and price from the
  * monster that drops it, once per item.
  */
@@ -105,6 +107,15 @@
 	public int calcPriceWeapon(int levelIn){ return levelIn*275; }
 	public int calcPriceEquipment(int levelIn){ return levelIn*275; }
 	/// <summary>
+	/// Element of an item's base damage or defence buff: the item's own element if it has one,
+	/// otherwise the fallback chosen by the builder.
+	/// </summary>
+	private cElementData calcBaseStatElement(cElementData elementDataIn, cElementData fallbackIn)
+	{
+		if(elementDataIn == null) { return fallbackIn; }
+		return elementDataIn;
+	}
+	/// <summary>
 	/// Creates a crafting ingredient; a negative base type override falls back to 1, which stacks
 	/// per calcDoesStackBasedOnItemBaseType.
 	/// </summary>
@@ -148,7 +159,8 @@
 	public void crQuest(ref cItemData itemDataIn, string nameIn, string spriteNameIn, int testVal, cAction actionOnReceiveIn=null, cColor glowColIn=null){ DBItem.cr(ref itemDataIn, spriteNameIn,4, null, 0.5f, 1, null, nameIn, glowColIn, null, null, actionOnReceiveIn); }
 	/// <summary>
 	/// Builds a weapon from level and the current weapon settings: price, skill lock, base damage
-	/// buff, attribute multipliers and projectiles.
+	/// buff, attribute multipliers and projectiles. The damage buff takes elementDataIn if given;
+	/// without it staves are magical and all other weapons physical.
 	/// </summary>
 	public cItemData crWeap(ref cItemData itemDataIn, string nameIn, string spriteNameIn, int levelIn, cSpineHelper_ManualSkin spineManualSkinIn, int specialItemGroupIn, int testVal, cEquipSet equipSetIn=null, cColor glowColIn=null, cElementData elementDataIn=null)
 	{
@@ -211,41 +223,8 @@
 			itemDataIn.mWeaponSpeed_Descriptor = cLanguage.WEAPONSPEED_LANGUAGE[1];
 			damageMin *= 1.6f;
 		}
-		// Every weapon gets one buff of type 6 with the computed damage. Only the third argument
-		// changes: first by skill, then by one- or two-handed for the remaining skills. Staves
-		// alone use the magical element.
-		if(mEquipmentSkill == DBSkillTQ.rMagicalStaves)
-		{
-			itemDataIn.itemBuff_CreateNew().set(6, damageMin, 0.36f, DBElementTQ.rMagical.mIndexInDatabase );
-		}
-		else if(mEquipmentSkill == DBSkillTQ.rCraft_Mining)
-		{
-			itemDataIn.itemBuff_CreateNew().set(6, damageMin, 0.04f, DBElementTQ.rPhysical.mIndexInDatabase);
-		}
-		else if(mEquipmentSkill == DBSkillTQ.rCraft_Fishing)
-		{
-			itemDataIn.itemBuff_CreateNew().set(6, damageMin, 0.08f, DBElementTQ.rPhysical.mIndexInDatabase);
-		}
-		else if(mEquipmentSkill == DBSkillTQ.rDaggers)
-		{
-			itemDataIn.itemBuff_CreateNew().set(6, damageMin, 1.5f, DBElementTQ.rPhysical.mIndexInDatabase);
-		}
-		else if(mEquipmentSkill == DBSkillTQ.rBows)
-		{
-			itemDataIn.itemBuff_CreateNew().set(6, damageMin, 0.43f, DBElementTQ.rPhysical.mIndexInDatabase);
-		}
-		else if(mEquipmentSkill == DBSkillTQ.rCrossbows)
-		{
-			itemDataIn.itemBuff_CreateNew().set(6, damageMin, 0.53f, DBElementTQ.rPhysical.mIndexInDatabase);
-		}
-		else if(mWeaponIs2H == false)
-		{
-		itemDataIn.itemBuff_CreateNew().set(6, damageMin, 0.71f, DBElementTQ.rPhysical.mIndexInDatabase);
-		}
-		else
-		{
-			itemDataIn.itemBuff_CreateNew().set(6, damageMin, 0.51f, DBElementTQ.rPhysical.mIndexInDatabase);
-		}
+		// Every weapon gets one buff of type 6 with the computed damage, all of it in one element.
+		itemDataIn.itemBuff_CreateNew().set(6, damageMin, calcWeaponBuffThirdArg(), calcWeaponElement(elementDataIn).mIndexInDatabase);
 		// All five attribute multipliers start at 0.25. The primary and secondary attributes each
 		// gain their multiplier minus 0.05; if both indices are the same, the two bonuses add
 		// together.
@@ -263,6 +242,32 @@
 		return itemDataIn;
 	}
 	/// <summary>
+	/// Element of a weapon's base damage. Without an element of their own, staves deal magical
+	/// damage and all other weapons physical damage.
+	/// </summary>
+	private cElementData calcWeaponElement(cElementData elementDataIn)
+	{
+		if(mEquipmentSkill == DBSkillTQ.rMagicalStaves)
+		{
+			return calcBaseStatElement(elementDataIn, DBElementTQ.rMagical);
+		}
+		return calcBaseStatElement(elementDataIn, DBElementTQ.rPhysical);
+	}
+	/// <summary>
+	/// Third argument of a weapon's base damage buff: picked by the current skill first, then by
+	/// one- or two-handed for the remaining skills.
+	/// </summary>
+	private float calcWeaponBuffThirdArg()
+	{
+		if(mEquipmentSkill == DBSkillTQ.rMagicalStaves) { return 0.36f; }
+		if(mEquipmentSkill == DBSkillTQ.rCraft_Mining) { return 0.04f; }
+		if(mEquipmentSkill == DBSkillTQ.rCraft_Fishing) { return 0.08f; }
+		if(mEquipmentSkill == DBSkillTQ.rDaggers) { return 1.5f; }
+		if(mEquipmentSkill == DBSkillTQ.rBows) { return 0.43f; }
+		if(mEquipmentSkill == DBSkillTQ.rCrossbows) { return 0.53f; }
+		return mWeaponIs2H ? 0.51f : 0.71f;
+	}
+	/// <summary>
 	/// Creates ammunition with base type 3, so it stacks. Damage is level squared times 2.5 (level
 	/// 4 gives 40), physical unless an element is given.
 	/// </summary>
@@ -271,12 +276,12 @@
 		DBItem.cr(ref itemDataIn, spriteNameIn,3, null, 0.5f, priceIn, null, nameIn, glowColIn, elementDataIn, null, null);   
 		itemDataIn.mEquipmentSlot = mEquipSlotCurrent;
 		float damageMin = levelIn*levelIn*2.5f;
-		if(elementDataIn == null) { elementDataIn = DBElementTQ.rPhysical; }
-		itemDataIn.itemBuff_CreateNew().set(6, damageMin, 1f, elementDataIn.mIndexInDatabase);
+		itemDataIn.itemBuff_CreateNew().set(6, damageMin, 1f, calcBaseStatElement(elementDataIn, DBElementTQ.rPhysical).mIndexInDatabase);
 	}
 	/// <summary>
 	/// Builds armour and accessories. The price comes from calcPriceEquipment(levelIn), and the
-	/// defence comes from level, slot and armour skill.
+	/// defence comes from level, slot and armour skill. The defence buff takes elementDataIn if
+	/// given; without it armour is physical and accessories use element index 0.
 	/// </summary>
 	public cItemData crEquip(ref cItemData itemDataIn, string nameIn, string spriteNameIn, int specialItemGroupIn, int priceIn, int levelIn, cEquipSet equipSetIn=null, cColor glowColIn=null, cElementData elementDataIn=null, cSpineHelper_ManualSkin spineManualSkinIn=null)
 	{
@@ -362,35 +367,19 @@
 		// formula. Heavy armour triples the value (45 becomes 135).
 		if(diff > 0f)
 		{
-			cElementData elementDataCurrent = elementDataIn == null ?  DBElementTQ.rPhysical : elementDataIn;
-			if(mEquipmentSkill == DBSkillTQ.rArmourHeavy)
-			{
-				itemDataIn.itemBuff_CreateNew().set(7, diff*3, 1f, elementDataCurrent.mIndexInDatabase);
-			}
-			else if(mEquipmentSkill == DBSkillTQ.rArmourAgile)
-			{
-				itemDataIn.itemBuff_CreateNew().set(7, diff*0.9f, 1f, elementDataCurrent.mIndexInDatabase);
-			}
-			else if(mEquipmentSkill == DBSkillTQ.rArmourMagic)
-			{
-				itemDataIn.itemBuff_CreateNew().set(7, diff*1.3f, 1f, elementDataCurrent.mIndexInDatabase);
-			}
-			else if(mEquipmentSkill == DBSkillTQ.rDefensivePhysical)
-			{
-				// Subtype 200 gets the lower multiplier (1.2 instead of 2.3).
-				if(mSubType == 200)
-				{
-					itemDataIn.itemBuff_CreateNew().set(7, diff*1.2f, 1f, elementDataCurrent.mIndexInDatabase);
-				}
-				else
-				{
-					itemDataIn.itemBuff_CreateNew().set(7, diff*2.3f, 1f, elementDataCurrent.mIndexInDatabase);
-				}
-			}
-			else if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_CAPE.mIndexInDatabase){mExtraDefenceCounter++; itemDataIn.itemBuff_CreateNew().set(7, Mathf.Max(1f, diff*0.6f+mExtraDefenceCounter), 1f, 0);}
-			else if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_BELT.mIndexInDatabase){mExtraDefenceCounter++; itemDataIn.itemBuff_CreateNew().set(7, Mathf.Max(1f, diff*0.4f+mExtraDefenceCounter), 1f, 0);}
-			else if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_NECKLACE.mIndexInDatabase){mExtraDefenceCounter++; itemDataIn.itemBuff_CreateNew().set(7,  Mathf.Max(1f, diff*0.2f+mExtraDefenceCounter), 1f, 0);}
-			else if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_RING_0.mIndexInDatabase){mExtraDefenceCounter++; itemDataIn.itemBuff_CreateNew().set(7,  Mathf.Max(1f, diff*0.06f+mExtraDefenceCounter), 1f, 0);}
+			float skillMult = calcDefenceMult_ArmourSkill();
+			float accessoryMult = calcDefenceMult_Accessory();
+			if(skillMult > 0f)
+			{
+				itemDataIn.itemBuff_CreateNew().set(7, diff*skillMult, 1f, calcBaseStatElement(elementDataIn, DBElementTQ.rPhysical).mIndexInDatabase);
+			}
+			else if(accessoryMult > 0f)
+			{
+				// The counter rises with every accessory built, so each one gets a bit more than
+				// its level alone would give.
+				mExtraDefenceCounter++;
+				itemDataIn.itemBuff_CreateNew().set(7, Mathf.Max(1f, diff*accessoryMult+mExtraDefenceCounter), 1f, elementDataIn == null ? 0 : elementDataIn.mIndexInDatabase);
+			}
 		}
 		if(specialItemGroupIn >= 0)
 		{
@@ -399,6 +388,30 @@
 		// The default number of unique buff slots depends only on the equip slot.
 		itemDataIn.mUnique_Buffs_MaxSlots_Default = DBEquipSlotTQ.getItemMaxUniqueBuffsDefaultFromEquipSlot(mEquipSlotCurrent);
 		return itemDataIn;
+	}
+	/// <summary>
+	/// Defence multiplier of the current armour skill; 0 means the skill gives no armour defence.
+	/// </summary>
+	private float calcDefenceMult_ArmourSkill()
+	{
+		if(mEquipmentSkill == DBSkillTQ.rArmourHeavy) { return 3f; }
+		if(mEquipmentSkill == DBSkillTQ.rArmourAgile) { return 0.9f; }
+		if(mEquipmentSkill == DBSkillTQ.rArmourMagic) { return 1.3f; }
+		// Subtype 200 gets the lower multiplier (1.2 instead of 2.3).
+		if(mEquipmentSkill == DBSkillTQ.rDefensivePhysical) { return mSubType == 200 ? 1.2f : 2.3f; }
+		return 0f;
+	}
+	/// <summary>
+	/// Defence multiplier of the current slot for items without an armour skill; 0 means the slot
+	/// is no accessory slot.
+	/// </summary>
+	private float calcDefenceMult_Accessory()
+	{
+		if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_CAPE.mIndexInDatabase) { return 0.6f; }
+		if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_BELT.mIndexInDatabase) { return 0.4f; }
+		if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_NECKLACE.mIndexInDatabase) { return 0.2f; }
+		if(mEquipSlotCurrent == DBEquipSlotTQ.EQUIP_SLOT_RING_0.mIndexInDatabase) { return 0.06f; }
+		return 0f;
 	}
 	/// <summary>
 	/// Rescales a crafting item from the monster that drops it. The INIT_SPECIAL flag makes only
